GetPlaceholdersFromSubjectAndBody takes far more code than its job needs. The three text parts go through three copies of the same null-or-empty block, "nothing found" is decided in two separate places, one of those checks includes a test that can never be true, and the results pass through several collection conversions. The returns documentation does not mention that the result can be null. Please simplify the method so its rules are easy to follow, and document the null result. Results must stay exactly as they are: the same placeholders, the same order, and null whenever there are none.

The method has a small job: join subject, body and HTML body, find the double-brace tags, and give back the distinct names or null. Most of its length is ceremony around that. A StringBuilder is filled by three blocks that differ only in the variable they test and append, then it is turned into stringValue, which is checked for emptiness before any matching happens. Someone reading it has to confirm that the three blocks really are identical in intent before reaching the part that matters.

Those three guards protect against nothing. Appending a null or empty string to a StringBuilder leaves it unchanged, and string.Concat treats a null argument as an empty string. A single string.Concat(subject, body, htmlBody) therefore yields the same text for every combination of null, empty and filled parts. The comment above it, about parts being joined without a separator, stays true: "{{na" in the subject followed by "me}}" in the body still becomes "{{name}}". Joining with a separator, or matching each part on its own, would look tidier but would lose that placeholder, so I rule both out.

The early return for empty text is the next thing to go. The pattern needs two opening and two closing braces, so empty text can never match, and the later no-match check already answers null. Keeping both means the null rule lives in two places that have to agree, and the present comment on the second check even says that it mirrors the first. One check that covers both cases is simpler. The cost is that empty input now builds the Regex and runs it over an empty string, which is negligible work for text of no length.

The no-match check has its own awkwardness. Today matches is a lazy Select over the MatchCollection, so comparing it with null is pointless: Select never returns null. Any then queries that lazy sequence once, and ToList walks it again further down. If matches holds the MatchCollection itself, the question becomes matches.Count == 0, which says directly what is being asked, and the projection to Groups[1].Value can move to the one place that uses the values.

That leaves the line that builds the list, which goes from a sequence to a list, to a HashSet, and back to a list. Select, Distinct and ToList express the same thing in one chain. Both HashSet and Distinct use the default string equality here, so names differing only in case, such as "Name" and "name", remain two entries. Both also hand over first occurrences in order of appearance, so the sort described in the comment that follows starts from the same sequence. I keep the result a List and leave that sorting step alone; OrderBy would be an alternative, but it adds a second way of ordering for no gain.

Take a subject of "Hi {{name}}", a body of "{{date}} {{name}}" and a null HTML body. The present lines build "Hi {{name}}{{date}} {{name}}", capture name, date and name, reduce them to name and date, and the sorted result is date, name. The new lines concatenate to the same string, count three matches, project and de-duplicate to name and date, and end at date, name as well. With all three arguments null, the present code stops at the empty-string check and returns null; the new code gets an empty string from Concat, finds a Count of 0 and returns null.

Null versus an empty list is the one rule I must not disturb. The command handler assigns the result straight to a Placeholders property and the query handler keeps it in a local, and either may well distinguish null from empty. Returning an empty list would be friendlier, but it is a behaviour change and does not belong here. Since the inline remark that callers must check for null disappears with the early return, I put that fact in the returns documentation, where a caller is more likely to read it.

With StringBuilder gone, nothing in the method needs System.Text any more, so that using goes too. The regular expression namespace stays, and Distinct comes from the same LINQ extensions that Select and Any already rely on.

Tests should pin down the edges rather than the shape of the code: all parts null, all parts empty, and text without tags each give null; a tag split across subject and body gives one name; a repeated tag appears once; "{{}}" gives a list holding one empty string, not null; and the order is sorted regardless of where the tags stand. Each of these should hold both before and after the simplification.

@@ -1,4 +1,3 @@
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Bratalor.Lucid.Cloud.Domain.NotificationTemplate
@@ -14,7 +13,10 @@
         /// <param name="subject">The subject text containing placeholders.</param>
         /// <param name="body">The body text containing placeholders.</param>
         /// <param name="htmlBody">The HTML body text containing placeholders.</param>
-        /// <returns>An enumerable collection of placeholders extracted from the template.</returns>
+        /// <returns>
+        /// The sorted placeholders extracted from the template, or null (not an empty collection)
+        /// when the text is empty or has no placeholders. Callers must check for null.
+        /// </returns>
         /// <remarks>
         /// Placeholders are identified within double curly braces.
         /// Only unique placeholders are returned.
@@ -23,46 +25,27 @@
         {
             // Parts are joined without a separator, so a tag split across subject and body, such
             // as "{{na" + "me}}", becomes one placeholder.
-            var template = new StringBuilder();
-
-            if (!string.IsNullOrEmpty(subject))
-            {
-                template.Append(subject);
-            }
-
-            if (!string.IsNullOrEmpty(body))
-            {
-                template.Append(body);
-            }
-
-            if (!string.IsNullOrEmpty(htmlBody))
-            {
-                template.Append(htmlBody);
-            }
-
-            var stringValue = template.ToString();
-
-            if (string.IsNullOrEmpty(stringValue))
-            {
-                // Returns null, not an empty list, so callers must check for null.
-                return null;
-            }
+            // Null parts count as empty text.
+            var template = string.Concat(subject, body, htmlBody);
 
             //Find {{placeHolder}}
             var regexPattern = new Regex(pattern: @"\{\{([^}{]*)\}\}");
 
             // The inner group forbids braces, so "{{{a}}}" gives "a" and "{{}}" gives an empty
             // string.
-            var matches = regexPattern.Matches(stringValue).Select(match => match.Groups[1].Value);
+            var matches = regexPattern.Matches(template);
 
-            // Also null when text has no tags, matching the empty-input case.
-            if (matches == null || !matches.Any())
+            // Empty text has no tags either, so this one check covers both cases.
+            if (matches.Count == 0)
             {
                 return null;
             }
 
-            //assumes that my regex is only going to find elements wrapped in {{}}
-            var placeholders = new HashSet<string>(matches.ToList()).ToList();
+            // Group 1 is the text between the braces.
+            var placeholders = matches
+                .Select(match => match.Groups[1].Value)
+                .Distinct()
+                .ToList();
 
             // Duplicates are removed and the result sorted by the current culture, so output order
             // does not depend on where tags appear.
